Customer-data records that go through MongoDB lose their local clock time. On a server ahead of UTC, an inquiry date entered as a plain day comes back on the previous day, and creation, modification and contact times come back hours early. The customer and sale dates should read back as the local time that was saved. Documents already stored must stay valid, and token expiry should keep its present handling.

The date properties here are plain DateTime or nullable DateTime with nothing to tell the Bson serializer how to treat them. The file imports MongoDB.Bson.Serialization.Attributes, so these records are probably stored in MongoDB, though which paths store them still has to be checked. The driver writes every date as a UTC instant and treats a value of Unspecified kind as local. By default it hands the value back with kind Utc, so a local time goes in and a UTC time comes out. I know the loader fills CreateDate with Convert.ToDateTime on a data row, and that normally gives an Unspecified value, exactly the case that shifts.

Take a server at UTC+7. An InquiryDate of 2018-03-14 00:00 is stored as 2018-03-13 17:00 UTC and today reads back as 2018-03-13 17:00, so anything that takes its date part gets the wrong day. A CreateDate of 2018-03-14 09:30 reads back as 02:30. With BsonDateTimeOptions and Kind set to Local, the same stored values read back as 2018-03-14 00:00 and 09:30, both of kind Local. On a server running in UTC the clock values do not change, only the kind does.

I put the option on the six customer and sale dates: CreateDate, ModifyDate, LastContact, InquiryDate, SaleInquiryDate and SaleLastUpdate. Registering a local DateTime serializer for the whole process would be shorter, but it would change every other stored class as well. DateOnly looks tempting for InquiryDate, but it rejects a value with a time of day, and nothing here promises that there is none. TokenExpiresTime stays on the default: it is an instant to compare, not a day someone reads, and the token check I know of converts to universal time first. The header comment records that exception so it does not look forgotten.

The write side is unaffected, because the driver converts to UTC whichever kind is configured. Existing documents therefore need no migration and simply read back correctly. A null ModifyDate or LastContact stays null, and an unset CreateDate stays DateTime.MinValue, since the driver treats that value specially in both directions. What a reader does notice is the kind: JSON built from a loaded record will probably carry a local offset instead of a Z, for the same instant. Code that already calls ToLocalTime is safe, because that call leaves a Local value alone. Code that adds a fixed number of hours by hand would now shift twice, so that is worth a search before this goes out.

A test should serialize a record to BSON and back with an Unspecified midnight InquiryDate and a CreateDate that has a time of day, then check that the clock values match and the kind is Local. It should run in a zone away from UTC, or it proves little. It should also cover a null ModifyDate, an unset CreateDate, and a TokenExpiresTime that still comes back as Utc.

@@ -6,6 +6,11 @@
  * anything; the object only carries values between whoever fills it and whoever reads it. Some
  * values appear twice under different names, such as GroupSourceId and FK_GroupSourceID, and
  * nothing here keeps such pairs equal.
+ *
+ * The customer and sale dates (creation, modification, contact, inquiry, last update) hold server
+ * local time. MongoDB stores dates in UTC, so each of them is marked to be read back as local
+ * time; otherwise a midnight date returns on the previous day on a server ahead of UTC.
+ * TokenExpiresTime is not marked and is read back as UTC.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -59,10 +64,12 @@
         public string CreateUser { get; set; }
         /// <summary>
         /// CreateDate is non-nullable and ModifyDate nullable, so a null ModifyDate means no
-        /// modification was recorded.
-        /// </summary>
+        /// modification was recorded. Both are read back from MongoDB as local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreateDate { get; set; }
         public string ModifyUser { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? ModifyDate { get; set; }
         /// <summary>
         /// PY1.1
@@ -77,7 +84,15 @@
         /// </summary>
         public string FK_SaleContry { get; set; }
 
+        /// <summary>
+        /// Read back from MongoDB as local time; null when no contact was recorded.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? LastContact { get; set; }
+        /// <summary>
+        /// Read back from MongoDB as local time, so a date entered without a time keeps its day.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? InquiryDate { get; set; }
         /// <summary>
         /// Nullable, so null stays distinct from a count of 0.
@@ -230,8 +245,11 @@
 
         /// <summary>
         /// Nullable dates, so either may be unset independently of InquiryDate and LastContact.
-        /// </summary>
+        /// Like those two, they are read back from MongoDB as local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public System.Nullable<System.DateTime> SaleInquiryDate { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public System.Nullable<System.DateTime> SaleLastUpdate { get; set; }
         public Nullable<System.Guid> SubDepartmentID { get; set; }
         public string SubDepartmentName { get; set; }
